When the login request breaks off with an exception, the loading overlay stays up and the user is told nothing. A rejected login that carries no message fails while we work out the reason, and an empty message gives an alert with no text. The field colours that depend on the email and password error flags are also not refreshed when those flags change. Every failed login should take the overlay down and show a readable error, and the colours should follow the flags. Requests that break off should still be recorded in event tracking, without credentials or exception text.

The login screen has to end every attempt in one of two ways: the user moves on, or the user learns what went wrong. Reading the request and the branches after it, I find several failures that end in neither. They share a cause: the code assumes the request always returns, and that a returned failure always has a message.

The most serious case is the request itself. Today RequestLoginAsync is awaited directly, and the call that hides the loading page is queued only after that await. If the await throws, for instance because the connection drops halfway, nothing below it runs. The overlay is not taken down, no alert is queued, and the exception leaves Login. What the command does with it then depends on the toolkit; most likely it surfaces as an unhandled exception, which is no better for the user.

The second case is a result that comes back unsuccessful with no message. Both comparisons are written as loginResult?.ErrorMessage.Equals(...), and the null-conditional operator there protects only against a null loginResult. If loginResult exists and its ErrorMessage is null, calling Equals on it throws a NullReferenceException. The final alert has a fallback for a missing message, but a null message never gets that far.

The third case is close to the second. The fallback in the alert uses ??, which reacts to null only. An ErrorMessage of "" passes both comparisons as false, and the alert then receives the empty string as its body. The user sees the title and a button with no explanation between them.

The last gap is in how validation errors appear. The setters for IsEmailAddressErrorVisible and IsPasswordErrorVisible each raise a notification for their own name only. EmailEntryFieldColor and PasswordErrorColor depend on those flags, so a bound control is not told to read them again at the moment the flag flips. A colour can then lag behind the error it is meant to show, both when the error appears and when it clears. Raising the second notification inside each setter ties it to the change itself, so Login does not have to remember it.

For the request I want an exception to land in a path that already exists. A null loginResult already counts as a failure and already leads to AppResources._internet_error_try_again. So a small private wrapper awaits the request, catches what it throws, and returns the default value, which is null for a reference type. Everything after it then works on a null result exactly as it does now. The alternative is a try block around the whole online branch, but that would also cover the navigation and event code after a successful login, and a fault there would be reported to the user as a failed login.

The wrapper is generic and takes a delegate. That lets the type of the login result be inferred from the call, and it puts the start of the request inside the try, so an exception thrown before the first await is caught as well. Email and Password are still read when the call starts, because the delegate is invoked immediately.

Hiding the overlay moves into a finally block in that wrapper. It therefore runs when the request returns and when it throws, and even if recording the failure were to throw in turn. The offline branch needs the same step, so it goes into a small helper that posts to the main thread, and both places use it. Order matters here: the hide is posted before the alert in both paths, so the alert should not come up while the overlay is still in front of it.

I considered catching only network exceptions. I don't know every type the request may raise, since a timeout, a transport error and a malformed response can all look different, and for the user they mean the same thing: the login did not complete and can be tried again. A broad catch has a cost, because it can hide a genuine bug. To offset that, the wrapper sends an event named account_login_request_failed carrying the exception's type name. I leave the exception message out, because I can't vouch for what it contains, and no email or password goes with it.

For the messages I use the static string.Equals, which accepts null on either side. The verification text keeps its exact, case-sensitive comparison and the multi-factor text keeps StringComparison.OrdinalIgnoreCase. Making the two alike is tempting, but it would change which responses open the verification page, and that is not the problem here. The alert moves into ShowLoginError, which treats null, empty and whitespace-only text alike and falls back to the generic string. The offline branch passes null to it and so still shows that same string.

Take a result with Success false and ErrorMessage null. Under the present lines the first comparison throws and no alert appears. Under the new ones string.Equals gives false twice, ShowLoginError receives null, and the alert shows AppResources._internet_error_try_again. With ErrorMessage "" the present alert has an empty body, and the new one shows the generic text. With a real message such as "Invalid password", both versions show "Invalid password" unchanged.

Now take a request that throws an HttpRequestException. Today the hide is never queued and the exception travels out of Login. With the wrapper, the event is sent with exception_type set to HttpRequestException, the hide is posted, loginResult is null, and the user gets the generic alert and can try again. The generic text speaks of the internet, judging by its name, which is not a perfect fit for a server that refuses without giving a reason. It is the fallback this alert already uses, though, and a new resource string would reach beyond this class.

The public side of the view model stays compatible: the new methods are private and no existing property changes its name or type. One page creates the view model with its parameterless constructor and another holds it in a field, and neither needs to change. The one difference a bound view can notice is an extra property notification whenever an error flag is set, which is harmless to a binding that reads the same value again.

Tests should pin down the outcomes, not the helpers. A request that throws must lead to one hide and one alert with the generic text, and to no exception out of the command. Unsuccessful results with a null, empty or whitespace-only message must show the same text, while a filled message must come through untouched. The verification and multi-factor texts must still open their pages. Finally, setting each error flag to true and back to false should raise the matching colour property both times. The static calls to MainThread and DependencyService probably need stand-ins before most of this can run outside a device.

@@ -57,8 +57,11 @@
             get => _isEmailAddressErrorVisible;
             set
             {
+                // EmailEntryFieldColor is derived from this flag, so it is announced together
+                // with it and the field colour follows the error as it appears or clears.
                 _isEmailAddressErrorVisible = value;
                 OnPropertyChanged(nameof(IsEmailAddressErrorVisible));
+                OnPropertyChanged(nameof(EmailEntryFieldColor));
             }
         }
 
@@ -109,6 +112,8 @@
             {
                 _isPasswordErrorVisible = value;
                 OnPropertyChanged(nameof(IsPasswordErrorVisible));
+                // PasswordErrorColor is derived from this flag as well.
+                OnPropertyChanged(nameof(PasswordErrorColor));
             }
         }
 
@@ -172,6 +177,58 @@
             });
         }
 
+        /// <summary>
+        /// Awaits the login request and hides the loading overlay however the request ends. An
+        /// exception is recorded and turned into a default result, so a request that breaks off
+        /// is reported to the user in the same way as one that returned nothing.
+        /// </summary>
+        private async Task<TResult> AwaitLoginRequest<TResult>(Func<Task<TResult>> request)
+        {
+            try
+            {
+                return await request().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // Only the type name is sent, because the exception message may contain details
+                // of the request.
+                _eventTracker.SendEvent("account_login_request_failed", new Dictionary<string, string>
+                {
+                    ["exception_type"] = ex.GetType().Name
+                });
+
+                return default(TResult);
+            }
+            finally
+            {
+                HideLoadingOverlay();
+            }
+        }
+
+        private void HideLoadingOverlay()
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+            });
+        }
+
+        /// <summary>
+        /// Shows the login error alert on the main thread. The generic internet message is used
+        /// when the server gave no message or a blank one.
+        /// </summary>
+        private void ShowLoginError(string serverMessage)
+        {
+            var message = string.IsNullOrWhiteSpace(serverMessage)
+                ? AppResources._internet_error_try_again
+                : serverMessage;
+
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                await Application.Current.MainPage.DisplayAlert(AppResources._login_error_title, message, AppResources._okay);
+            });
+        }
+
         private async Task Login()
         {
             // The profiles and the AuthenticationBLL are created fresh on each login attempt.
@@ -223,14 +280,11 @@
                 // internet error instead.
                 if (deviceHelper.HasConnection)
                 {
-                    // ConfigureAwait(false) is why every UI step after this call is wrapped in
-                    // BeginInvokeOnMainThread.
-                    var loginResult = await authBll.RequestLoginAsync(Email, Password).ConfigureAwait(false);
-
-                    MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        DependencyService.Get<ILoadingPageService>().HideLoadingPage();
-                    });
+                    // ConfigureAwait(false) is why every UI step after this call is posted to the
+                    // main thread. The overlay is already being hidden when the call returns, and
+                    // the result is null if the request threw.
+                    var loginResult = await AwaitLoginRequest(
+                        () => authBll.RequestLoginAsync(Email, Password)).ConfigureAwait(false);
 
                     // A null result counts as a failure because the null-coalescing fallback is
                     // false.
@@ -255,7 +309,8 @@
                             ["user_id"] = loginResult.UserID
                         });
                     }
-                    else if (loginResult?.ErrorMessage.Equals("Sorry, you must verify your email address before you log in.") ?? false)
+                    // The static Equals accepts a failed result that carries no message.
+                    else if (string.Equals(loginResult?.ErrorMessage, "Sorry, you must verify your email address before you log in."))
                     {
                         var encodedEmail = HttpUtility.UrlEncode(Email);
                         var url = string.Format(AppSettings.VerifyEmailSso, encodedEmail);
@@ -266,7 +321,7 @@
                                 new Views.Accounts.AccountManagePage(url));
                         });
                     }
-                    else if (loginResult?.ErrorMessage.Equals("Sorry, your account has Multi-factor Authentication enabled, please provide a login code.", StringComparison.OrdinalIgnoreCase) ?? false)
+                    else if (string.Equals(loginResult?.ErrorMessage, "Sorry, your account has Multi-factor Authentication enabled, please provide a login code.", StringComparison.OrdinalIgnoreCase))
                     {
                         // The MFA message is compared case-insensitively, and the email and
                         // password are passed to MFAVerificationPage, which is wrapped in a
@@ -279,22 +334,17 @@
                     }
                     else
                     {
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            // Any other failure shows the server's message, or the generic
-                            // internet message when the result is null.
-                            await Application.Current.MainPage.DisplayAlert(AppResources._login_error_title, loginResult?.ErrorMessage ?? AppResources._internet_error_try_again, AppResources._okay);
-                        });
+                        // Any other failure shows the server's message, or the generic internet
+                        // message when the result is null or its message is blank.
+                        ShowLoginError(loginResult?.ErrorMessage);
                     }
                 }
                 else
                 {
-                    // Hiding the overlay and showing the alert run together on the main thread.
-                    MainThread.BeginInvokeOnMainThread(async () =>
-                    {
-                        DependencyService.Get<ILoadingPageService>().HideLoadingPage();
-                        await Application.Current.MainPage.DisplayAlert(AppResources._login_error_title, AppResources._internet_error_try_again, AppResources._okay);
-                    });
+                    // The overlay is hidden first, so the alert does not come up behind it. There
+                    // is no server message here, so the generic one is shown.
+                    HideLoadingOverlay();
+                    ShowLoginError(null);
                 }
             }
         }
